A view bound to a project conversation follows a project rename but nothing else. If the project's picture, id or member list changes, the avatar, id, messages and recipient ids on screen stay as first read, and a project signalling that everything changed is ignored altogether. A view that found no messages yet also stays empty after the first one is added through the conversation.

Each of these values should be announced when it changes, including when members join or leave. Rename behaviour and the values themselves stay as they are. A member merely going online or offline need not be announced.

The class is meant to be bound to: its header calls it a bindable conversation whose id, name and avatar come from the project. The link that keeps a binding alive is OnProjectPropertyChanged, and today that handler reacts to exactly one string, "ProjectName", and raises DisplayName. Its own comment says that no other project property is forwarded. So the conversation presents several values borrowed from the project and reports changes to only one of them.

The cause is a translation that was done once and not finished. The conversation renames what it borrows, so a binding to AvatarPath cannot pick up a change that the project raises as Profile; somebody has to turn one name into the other. That is already done for ProjectName and DisplayName, and the same is needed for ProjectId, Profile and Members. The project decorator probably raises those names the way it raises ProjectName, which is worth confirming, but the conversation cannot pass on anything until it listens for them.

Take a change where e.PropertyName is "Profile". Under the present lines the comparison with "ProjectName" is false, nothing is raised, and a bound avatar keeps the picture it read first. Under the new lines the Profile branch is true, AvatarPath is raised, and the binding reads again. With "ProjectName" both versions raise DisplayName once and nothing more, so a rename looks the same to a view as before.

There is a second gap in the same comparison. By the usual convention of INotifyPropertyChanged, a null or empty property name means that all properties may have changed. Today an empty string fails the comparison, so the broadest signal a project can send has no effect here, not even on DisplayName. I compute that case once with string.IsNullOrEmpty and let it open every branch, so an empty name gives Id, Messages, DisplayName, AvatarPath and ToIds, in that order.

Id needs one companion. Messages are read from the chat cache by project id, as the header says, so a new id points at a different set of messages. Raising Id alone would leave a view with the new id above the old talk. The ProjectId branch therefore raises both. An id change is probably rare, but it costs two calls and avoids a mismatch that would be hard to notice.

The recipients take more than a name. ToIds draws on the project's members, and that list is an ObservableCollection, so it can change in two ways: the project can be given another list, or someone can be added to or removed from the same list. The first arrives as a property change named "Members". The second never reaches the project's PropertyChanged handler by itself, because it is the collection that reports it. Listening for the property name only would miss the ordinary case of a person joining.

So the conversation also subscribes to the collection and remembers which one in m_observedMembers. When the list is replaced, ObserveMembers detaches from the old one before attaching to the new one; otherwise a discarded list could still cause announcements, and it would hold on to the conversation. If the same list is announced again the method returns early, which matters for the empty-name case: without that check, or the detaching, repeated signals would stack up handlers and raise ToIds several times for one join. A null list is fine on either side, since both the detach and the attach are guarded.

I considered rereading everything on any project change, raising all five names regardless of e.PropertyName. It is shorter, but it would make a rename refresh the message list and the avatar too, and it still would not catch a join inside an existing list. Mapping each name keeps the current behaviour for renames and makes the dependency readable.

Messages has a separate way of going stale. Its comment says that it is null when the current user's chat cache or its data is missing. A view that reads null holds no collection, so it has nothing to observe, and AddTalkMessage and AddHistoryMessage simply return what the manager answers. If that call brings the cache into being, which it probably can, the view is never told. The new lines note whether Messages was there before the call, and raise it afterwards only if it was absent and is now present.

As an example, suppose Messages is null and AddTalkMessage is called with a first message, after which the cache exists. Today the method returns true and the view stays blank. With the new lines hadMessages is false, the later read is not null, Messages is raised, and the same true is returned. For the next message hadMessages is true and nothing is raised, because the collection already in the view's hands reports its own additions. If the manager adds nothing and Messages is still null, nothing is raised either.

I chose the step from null to present over comparing the two collection instances. If the cache ever handed out a fresh collection on each read, an instance comparison would raise on every message and could make a list rebuild itself each time. The narrower test covers the case where a view has no other way to learn of the change. It does add a read of Messages before each write; that is the same read a bound view makes, but it should be checked that the lookup has no costly side effect.

Some limits are deliberate. ToIds also leaves out members who are offline, and a member who goes offline while staying in the list causes no announcement. Following that would mean watching each member and its user, with subscriptions to maintain for every person, and the array is computed when read, so a sender still gets the current answer. I say so in the comment on ToIds so that nobody takes the new announcements for a promise about presence. The object raising Messages is also only the conversation the message went through, not another instance for the same project.

Construction stays compatible. ConversationFactory passes the result of an as cast straight to the constructor, and a null there already fails at the PropertyChanged subscription, which still comes first. The constructor now also reads project.Members; that is probably a plain property, but it should be checked that reading it does not start a load. The extra subscription lives as long as the member list does, much like the existing one on the project, so it introduces no new kind of lifetime. The only new import is System.Collections.Specialized, for the event arguments of the collection handler.

Tests should record the names raised by a conversation while its project changes: Profile gives AvatarPath only, ProjectName gives DisplayName only, ProjectId gives Id and Messages, and an empty name gives all five. For members, adding to the current list should give ToIds once, and after the list is replaced, adding to the old one should give nothing while adding to the new one gives ToIds once. Two empty-name signals followed by a join should still give a single ToIds for that join. For messages, the first add from a missing cache should raise Messages once and a second add should raise nothing, with the return values untouched.

@@ -1,6 +1,7 @@
 /*
  * Represents a project's group chat as a bindable conversation over a project decorator. Its id,
- * name and avatar come from the project. Messages are read from the current user's project chat
+ * name and avatar come from the project, and changes to them there are announced here under this
+ * class's own property names. Messages are read from the current user's project chat
  * cache by project id and written through MonkeyDataCacheManager's group-message methods. Outgoing
  * requests and ToIds both take their recipients from the project's members and leave out the
  * current user. Equality uses only Id.
@@ -12,6 +13,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using SmartMonkey.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -26,21 +28,83 @@
         /// </summary>
         private ProjectDataBindingDecorator m_project = null;
 
+        /// <summary>
+        /// The member list whose CollectionChanged this object is subscribed to; null while the
+        /// project has none. It is kept so that the subscription can be moved when the project
+        /// gets another list.
+        /// </summary>
+        private ObservableCollection<MembershipDecorator> m_observedMembers = null;
+
         public ProjectConversation(ProjectDataBindingDecorator project)
         {
             m_project = project;
             project.PropertyChanged += OnProjectPropertyChanged;
-        }
-
-        /// <summary>
-        /// A project rename updates DisplayName bindings; no other project property is forwarded.
+            ObserveMembers(project.Members);
+        }
+
+        /// <summary>
+        /// Announces, under this object's own property names, the values that depend on the changed
+        /// project property. A null or empty name means that the whole project changed, as is usual
+        /// for INotifyPropertyChanged. Other project properties are not forwarded.
         /// </summary>
         private void OnProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ProjectName")
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == "ProjectId")
+            {
+                // messages are looked up by project id, so they change with it
+                RaisePropertyChanged(() => Id);
+                RaisePropertyChanged(() => Messages);
+            }
+
+            if (allChanged || e.PropertyName == "ProjectName")
             {
                 RaisePropertyChanged(() => DisplayName);
             }
+
+            if (allChanged || e.PropertyName == "Profile")
+            {
+                RaisePropertyChanged(() => AvatarPath);
+            }
+
+            if (allChanged || e.PropertyName == "Members")
+            {
+                ObserveMembers(m_project.Members);
+                RaisePropertyChanged(() => ToIds);
+            }
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given member list, which may be null.
+        /// Passing the list that is already observed does nothing, so handlers never pile up.
+        /// </summary>
+        private void ObserveMembers(ObservableCollection<MembershipDecorator> members)
+        {
+            if (ReferenceEquals(m_observedMembers, members))
+            {
+                return;
+            }
+
+            if (m_observedMembers != null)
+            {
+                m_observedMembers.CollectionChanged -= OnMembersCollectionChanged;
+            }
+
+            m_observedMembers = members;
+
+            if (m_observedMembers != null)
+            {
+                m_observedMembers.CollectionChanged += OnMembersCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Members joined or left within the same list, which the project itself does not report.
+        /// </summary>
+        private void OnMembersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => ToIds);
         }
 
 
@@ -51,12 +115,32 @@
 
         public bool AddTalkMessage(string curUserId, string TargetId, TalkMessageDecoratorBase message)
         {
-            return MonkeyDataCacheManager.AddGroupTalkMessage(curUserId, TargetId, message);
+            bool hadMessages = Messages != null;
+            bool added = MonkeyDataCacheManager.AddGroupTalkMessage(curUserId, TargetId, message);
+            RaiseMessagesIfCreated(hadMessages);
+
+            return added;
         }
 
         public bool AddHistoryMessage(string curUserId, string TargetId, TalkMessageDecoratorBase message)
         {
-            return MonkeyDataCacheManager.AddHistoryGroupMessage(curUserId, TargetId, message);
+            bool hadMessages = Messages != null;
+            bool added = MonkeyDataCacheManager.AddHistoryGroupMessage(curUserId, TargetId, message);
+            RaiseMessagesIfCreated(hadMessages);
+
+            return added;
+        }
+
+        /// <summary>
+        /// A view that read null from Messages has no collection to observe, so it must be told
+        /// once there is one. Later messages are reported by the collection itself.
+        /// </summary>
+        private void RaiseMessagesIfCreated(bool hadMessages)
+        {
+            if (!hadMessages && Messages != null)
+            {
+                RaisePropertyChanged(() => Messages);
+            }
         }
 
         /// <summary>
@@ -93,7 +177,9 @@
 
         /// <summary>
         /// Unlike UserIds in the request, this also drops Offline members; a member with no User
-        /// counts as Offline through GetOnlineStatus.
+        /// counts as Offline through GetOnlineStatus. A change is announced when members join or
+        /// leave or the project gets another member list, but not when a member only goes online
+        /// or offline; the value is computed on every read, so reading it again is always current.
         /// </summary>
         public string[] ToIds
         {
@@ -152,7 +238,8 @@
 
         /// <summary>
         /// Fetched from the cache on every read; it is null when the current user's project chat
-        /// cache or its data is missing.
+        /// cache or its data is missing. A change is announced when the project id changes, and when
+        /// a message added through this conversation turns it from null into a collection.
         /// </summary>
         public ObservableCollection<TalkMessageDecoratorBase> Messages
         {
